Each editable field on a drum button (child id, comment, second comment and the visibility tick box) keeps whatever the user entered, even when the save callback reports that the change was refused or the save fails. The button then shows a value that was never stored, and it differs from what the digital-output buttons actually send, which read the stored id. When an edit is rejected or fails, the field should go back to its previous value and the view should be told to refresh. A newer edit typed in the meantime must not be overwritten.

Today each of the four editable properties follows the same shape. The setter returns early if the value is unchanged. Otherwise it writes the new value into its cache field (_editingChildId, _editingChildComment, _editingChildComment2 or _visibleChild) and calls its delegate: EditChildUnitIdAsync, EditChildCommentAsync, EditChildComment2Async or SetChildVisibleAsync. Each delegate returns a Task<bool>, and that task is thrown away. The comments next to the calls admit this openly. For the id, the cache already holds the new id whatever the callback reports, and no PropertyChanged is raised. For the second comment, the result is ignored as well. For visibility, _visibleChild is already false whatever the callback returns.

The bool return type only makes sense if the callbacks can refuse an edit. The MainWindowViewModel supplies these delegates when it builds the drum buttons, and they probably return false for things like a duplicate or invalid unit id, or a failed save. Once that happens, the view model and the stored setting drift apart. The getter keeps returning the refused value, and nothing ever corrects it, because the constructor copies the values from ChildUnit.Setting only once.

The mismatch also shows up elsewhere in the class. DigitalOutputOn and DigitalOutputOff read ChildUnit.Setting.UnitId at click time, not the cache. So after a refused id edit, the box shows one id while the commands act on another.

Here is an example. Suppose the id starts as "01" and the user types "05", and the id callback returns false. Right now _editingChildId becomes "05" and stays there, so the box reads "05". ChildUnit.Setting.UnitId is probably still "01", and a digital-output click sends "01". After the change, the same input leaves _editingChildId as "01" once the task finishes, with PropertyChanged raised for ChildIdText, so the box goes back to "01". The tick box works the same way. If it starts checked and the user unticks it, and SetChildVisibleAsync returns false, it stays unticked today. With the change, _visibleChild returns to true and VisibleChild is announced, so it shows ticked again.

The setters are called by data binding and must not block, so they can't simply await. The class already has the pattern for this: BackgroundSettingsAsync is an async void method because ViewModelCommand wants an Action. I'll follow that. The setters keep writing the cache at once, which the ChildCommentText comment relies on, since a read during the callback must see the new comment. Then they hand the callback's task to one private async void helper that waits for the result and rolls back if needed.

I'll make the helper generic, so three string properties and one bool property share one implementation instead of four near-copies. It takes the task, the requested value, the previous value, a getter and a setter for the cache field, and the property name to announce.

The rollback writes the field directly through the setter lambda, not through the public property. Going through the property would call the edit delegate again with the old value and could cause a second save or an endless back-and-forth. After restoring the field, the helper calls RaisePropertyChanged with the property name. Inside this class that resolves to the Livet base overload that takes a name, the same call the parameterless RaisePropertyChanged method below already makes. If WPF pushes the restored value back into the source, the setter's equality check returns early, so nothing loops.

Stale rollbacks need care. If the user types "05", then "07" before the first callback finishes, and the "05" callback then reports false, reverting to "01" would wipe out "07", which is still pending. So the helper first compares the current cache with the value this edit requested, using EqualityComparer<T>.Default, and only rolls back if they still match. That comparison needs System.Collections.Generic, so I'll add that using.

This guard leaves one narrow case. If "05" is rejected and "07" is later rejected as well, the "07" rollback restores "05", because that was the cache value when "07" was entered. Tracking the last confirmed value per field would fix that, but it means extra state for every property and a change in what "previous" means. Simple typing almost never produces this case, so I'm accepting it.

Faulted tasks are the other edge case. Today a delegate that throws asynchronously leaves a faulted task nobody observes, and the user sees nothing. If the helper just awaited, the exception would escape the async void method onto the dispatcher and could bring the application down, which would be a real regression. So the helper catches the exception and treats a faulted or cancelled task like a false result: the value was not stored, so the field goes back. That matches the aim of showing only what was really kept. A delegate that throws synchronously, before returning a task, still throws out of the setter exactly as it does now, because the delegate is called in the setter, before the helper runs.

Threading should be fine. The setters are driven by bindings on the UI thread, so the await picks up the dispatcher's synchronization context. The field write and the PropertyChanged therefore happen on the UI thread, like every other notification in this class.

One subtle case is a callback that completes synchronously with false, for example a validation that fails before doing any I/O. Then the rollback and PropertyChanged run while WPF is still inside its source update. WPF probably re-reads the getter after a TwoWay source update and so picks up the restored value anyway, but this still needs checking against the actual TextBox bindings. The field itself is correct in either case.

Outside the four setters, nothing else changes. The constructor still copies the values once. The commands, the visibility properties and the parameterless RaisePropertyChanged keep their current behaviour. That last method still re-reports the cached _visibleChild, which is now only wrong while a visibility edit is in flight. The comments by the id, second-comment and visibility calls are now false, so I'll rewrite them, along with the file header, which says the callbacks are started without being awaited.

Tests should cover the following. A delegate returning Task.FromResult(true) leaves the new value in place and raises no PropertyChanged for that property. A delegate returning false restores the old value and raises PropertyChanged with the right name, for both a string property and VisibleChild. A faulted task restores the old value without throwing. With a TaskCompletionSource, set "05" then "07", complete the first with false, and check the value is still "07". Finally, check the rollback never calls the edit delegate a second time.

@@ -4,10 +4,12 @@
  * background-settings delegate, and the digital-output On and Off buttons pass the unit id with
  * true or false. The editable id, comment, second comment and visibility fields hand each new
  * value to an async callback. These values are cached in fields copied from ChildUnit.Setting; the
- * setters update the cache and start the callback without awaiting it. Each command's enablement
- * can be narrowed by an optional Can...Delegate.
+ * setters update the cache at once and start the callback without blocking. When the callback
+ * reports false or fails, the cached value is put back and the view is notified. Each command's
+ * enablement can be narrowed by an optional Can...Delegate.
  */
 using System;
+using System.Collections.Generic;
 using System.Threading.Tasks;
 using System.Windows;
 using Livet;
@@ -85,10 +87,17 @@
                 if (_editingChildId == value) 
                     return;
 
+                var previous = _editingChildId;
                 _editingChildId = value;
-                // The returned Task<bool> is discarded: the cache already holds the new id
-                // whatever the callback reports, and no PropertyChanged is raised here.
-                EditChildUnitIdAsync(ChildUnit, value);
+                // The cache holds the new id at once. If the callback reports false or fails, the
+                // previous id is restored and PropertyChanged is raised for ChildIdText.
+                RevertIfRejected(
+                    EditChildUnitIdAsync(ChildUnit, value),
+                    value,
+                    previous,
+                    () => _editingChildId,
+                    restored => _editingChildId = restored,
+                    nameof(ChildIdText));
             }
         }
         #endregion
@@ -110,10 +119,17 @@
                 if (_editingChildComment == value)
                     return;
 
+                var previous = _editingChildComment;
                 _editingChildComment = value;
                 // The cache is written first, then the callback is started, so a read of
                 // ChildCommentText made during the callback already sees the new comment.
-                EditChildCommentAsync(ChildUnit, value);
+                RevertIfRejected(
+                    EditChildCommentAsync(ChildUnit, value),
+                    value,
+                    previous,
+                    () => _editingChildComment,
+                    restored => _editingChildComment = restored,
+                    nameof(ChildCommentText));
             }
         }
         #endregion
@@ -133,10 +149,17 @@
                 if (_editingChildComment2 == value)
                     return;
 
+                var previous = _editingChildComment2;
                 _editingChildComment2 = value;
-                // Same fire-and-forget pattern for the second comment; its result is ignored as
-                // well.
-                EditChildComment2Async(ChildUnit, value);
+                // Same pattern for the second comment: a false or failed result restores the
+                // previous text.
+                RevertIfRejected(
+                    EditChildComment2Async(ChildUnit, value),
+                    value,
+                    previous,
+                    () => _editingChildComment2,
+                    restored => _editingChildComment2 = restored,
+                    nameof(ChildComment2Text));
             }
         }
         #endregion
@@ -159,15 +182,60 @@
                 if (_visibleChild == value)
                     return;
 
+                var previous = _visibleChild;
                 _visibleChild = value;
                 // For example, unticking passes false to SetChildVisibleAsync; _visibleChild is
-                // already false whatever the callback returns.
-                SetChildVisibleAsync(ChildUnit, value);
+                // false at once and goes back to true only if the callback returns false or fails.
+                RevertIfRejected(
+                    SetChildVisibleAsync(ChildUnit, value),
+                    value,
+                    previous,
+                    () => _visibleChild,
+                    restored => _visibleChild = restored,
+                    nameof(VisibleChild));
             }
         }
         #endregion
 
         private Func<ChildUnit, bool, Task<bool>> SetChildVisibleAsync { get; }
+
+        /// <summary>
+        /// 編集処理の結果を待ち、失敗した場合は表示値を元に戻す
+        /// </summary>
+        /// <remarks>
+        /// async void so the setters can start it without waiting. The rollback writes the cache
+        /// field directly, so the edit delegate is not called again.
+        /// </remarks>
+        private async void RevertIfRejected<T>(
+            Task<bool> editTask,
+            T requested,
+            T previous,
+            Func<T> getCurrent,
+            Action<T> setCurrent,
+            string propertyName)
+        {
+            bool accepted;
+            try
+            {
+                accepted = await editTask;
+            }
+            catch (Exception)
+            {
+                // A faulted or cancelled edit did not store the value either.
+                accepted = false;
+            }
+
+            if (accepted)
+                return;
+
+            // A newer value entered while this edit was running is left alone; only the value
+            // this edit tried to store is rolled back.
+            if (!EqualityComparer<T>.Default.Equals(getCurrent(), requested))
+                return;
+
+            setCurrent(previous);
+            RaisePropertyChanged(propertyName);
+        }
 
 
         /// <summary>
